A peer connection forgets the local streams it has been given. AddStream passes the native pointer and keeps nothing on the managed side. Callers have no way to ask which streams are currently attached. If a caller drops its last reference to a stream it attached, that stream's wrapper can be finalized while the peer may still be sending it.

The peer connection should remember the streams attached to it, in the order they were added, until they are removed or the peer is disposed. It should also let callers list those streams or check whether a given stream is attached.

Today AddStream and RemoveStream are thin forwards. Each passes RTCMediaStream.getCPtr(stream) to the native peer, checks for a pending SWIG exception and returns. The managed RTCPeerConnection never records the stream object. Whatever bookkeeping exists lives entirely in native code, which the C# side cannot query through this class. A caller that wants to know what it has attached has to keep its own list next to the peer. A caller that forgets is stuck.

The class already has a pattern for this kind of problem. The mObserver field exists, per its own comment, to keep the InternalObserver and its delegates reachable as long as the peer. Local streams have the same shape of risk. RTCMediaStream is probably a SWIG wrapper with a finalizer that releases its native reference. Code like mPeer.AddStream(new RTCMediaStream(...)), with no other reference kept, leaves that wrapper eligible for collection right after the call. Whether the native peer holds its own reference is probably true but still has to be checked. Either way, pinning the wrapper on the managed side removes the question for the lifetime of the attachment.

So I want one list, mLocalStreams, owned by the peer. AddStream appends to it, RemoveStream takes from it, and Dispose empties it. On top of that sit two read-only queries: a LocalStreams property and a HasLocalStream method. I add using System.Collections.Generic for List<T>. The file only imports System and System.Runtime.InteropServices, so this import is required.

I considered mirroring the remote side as well, by recording every stream InternalObserver wraps in OnAddStream. I decided against it for two reasons. The observer is only registered lazily, when OnAddStream is first set, so remote streams arriving before that would never be recorded. Nothing here tells the managed side when a remote stream goes away, so such a list could only grow. Local streams don't have either problem: every attach and detach goes through this class.

I also considered keeping the list in a dictionary keyed by the native pointer. But two different wrappers around the same native stream aren't something the caller would expect to merge, and an ordered list is what a LocalStreams listing should show. The list is short in practice, so Contains and Remove costs don't matter. The list uses the default equality of RTCMediaStream, which is object identity unless that type overrides Equals. That is probably not the case for a SWIG wrapper, but it should be confirmed.

The order of operations inside AddStream matters. The native call and the SWIGPendingException check come first, and the stream is recorded only after they succeed. If the native side throws, the stream is not attached and must not appear in the list. Adding the same object twice still makes the native call twice, exactly as today, because I don't want to change what the native peer sees. The list records the object only once, guarded by Contains. A null stream is still passed through to native as before, with getCPtr turning it into a zero handle. Whatever native does with that is unchanged, and null is never recorded.

RemoveStream mirrors this. It makes the native call and the exception check first, then removes the object from the list. If the native side throws, the stream stays recorded, since it is presumably still attached. Removing a stream that was never added still goes to native as it does now, and List.Remove simply returns false. Removing null is likewise harmless on the list. No caller-visible result or exception changes for any input that works today.

Dispose already runs under lock(this). It deletes the native peer when swigCMemOwn is set, resets swigCPtr, and suppresses finalization. After the native peer is gone it can no longer send anything, so that is the point to release the references. I clear the list after the existing if block, still inside the lock. Clearing happens even when the handle was already zero or the peer did not own the memory. Dispose runs from the finalizer too. That is safe here: the list is a plain managed object created in a readonly field initializer, so it is never null, and clearing it in a finalizer touches nothing finalizable. Dispose does not dispose the streams themselves. They belong to the caller, who may reuse one with another peer.

Thread safety needs a moment's thought. The existing code locks on this only in Dispose. Native callbacks like OnAddStream probably come in on a signaling thread, and application code may call AddStream from another. I lock on mLocalStreams itself for every touch of the list: add, remove, clear, snapshot and contains. That keeps the list consistent without widening the existing lock(this) to the whole class. A caller holding lock(this) is also not blocked from attaching streams. Dispose takes lock(this) and then lock(mLocalStreams), and nothing takes them in the reverse order, so there is no deadlock.

LocalStreams returns an array snapshot built with ToArray under the lock, not the live list. A caller who iterates it while another thread attaches a stream therefore can't hit a collection-modified exception. Later AddStream or RemoveStream calls don't change an array already handed out. The getter is public with no setter, so callers cannot replace or mutate the peer's record. HasLocalStream answers the common single question without allocating the array, and returns false for null.

An example makes the behavior concrete. Take streams a and b. The caller calls AddStream(a), AddStream(b), then AddStream(a) again. Today that makes three native calls and leaves nothing on the managed side, and a, if otherwise unreferenced, may be finalized. With the new lines there are still three native calls, LocalStreams gives [a, b], and HasLocalStream(a) is true. A following RemoveStream(a) makes one native call and LocalStreams becomes [b]. After Dispose, LocalStreams is an empty array and HasLocalStream(b) is false.

Comments need to stay truthful. The class summary describes only the callback side, so I add a sentence saying the peer also remembers its local streams. AddStream and RemoveStream gain summaries describing the reference they keep or release. The new field gets a comment matching the style of the mObserver one. Nothing existing becomes false: the OnAddStream and observer comments still describe exactly what that code does.

Tests should pin down a few things. Streams appear in add order and a repeated AddStream records once. RemoveStream drops exactly the given object and leaves the others in order. A snapshot taken before a later AddStream is unchanged by it. Dispose empties the list. Removing a stream that was never added does not throw on the managed side. A test that forces a garbage collection after attaching an otherwise unreferenced stream should show it is still listed. That is the reachability guarantee this change exists for.

@@ -1,11 +1,13 @@
 namespace WebRtcCSharp {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// A peer connection whose events arrive by callback. Setting a handler registers a single
-/// InternalObserver that forwards native events to the current handlers.
+/// InternalObserver that forwards native events to the current handlers. The peer also
+/// remembers the local streams attached to it until they are removed or the peer is disposed.
 /// </summary>
 public class RTCPeerConnection : IDisposable {
   private HandleRef swigCPtr;
@@ -15,6 +17,12 @@
   /// </summary>
   private RTCPeerConnectionObserver mObserver;
   private Action<RTCMediaStream> mOnAddStream;
+  /// <summary>
+  /// Streams handed to AddStream and not yet removed, in the order they were added. Holding
+  /// them here keeps their managed wrappers, and the native references they own, reachable
+  /// for as long as the peer may send them.
+  /// </summary>
+  private readonly List<RTCMediaStream> mLocalStreams = new List<RTCMediaStream>();
 
   private class InternalObserver : RTCPeerConnectionObserver {
     private RTCPeerConnection mParent;
@@ -51,6 +59,9 @@
           WebRtcSwigPINVOKE.delete_RTCPeerConnection(swigCPtr);
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
+      }
+      lock(mLocalStreams) {
+        mLocalStreams.Clear();
       }
       GC.SuppressFinalize(this);
     }
@@ -93,14 +104,54 @@
     WebRtcSwigPINVOKE.RTCPeerConnection_RegisterObserver(swigCPtr, RTCPeerConnectionObserver.getCPtr(observer));
   }
 
+  /// <summary>
+  /// Attaches a local stream. The peer keeps a reference to the stream object until it is
+  /// removed again or the peer is disposed, so the caller need not keep it alive itself.
+  /// Adding the same object twice records it once.
+  /// </summary>
   public void AddStream(RTCMediaStream stream) {
     WebRtcSwigPINVOKE.RTCPeerConnection_AddStream(swigCPtr, RTCMediaStream.getCPtr(stream));
     if (WebRtcSwigPINVOKE.SWIGPendingException.Pending) throw WebRtcSwigPINVOKE.SWIGPendingException.Retrieve();
+    if (stream != null) {
+      lock(mLocalStreams) {
+        if (!mLocalStreams.Contains(stream))
+          mLocalStreams.Add(stream);
+      }
+    }
   }
 
+  /// <summary>
+  /// Detaches a local stream and releases the reference the peer keeps to it.
+  /// </summary>
   public void RemoveStream(RTCMediaStream stream) {
     WebRtcSwigPINVOKE.RTCPeerConnection_RemoveStream(swigCPtr, RTCMediaStream.getCPtr(stream));
     if (WebRtcSwigPINVOKE.SWIGPendingException.Pending) throw WebRtcSwigPINVOKE.SWIGPendingException.Retrieve();
+    lock(mLocalStreams) {
+      mLocalStreams.Remove(stream);
+    }
+  }
+
+  /// <summary>
+  /// The streams currently attached with AddStream, in the order they were added. The array is
+  /// a snapshot; later calls to AddStream or RemoveStream do not change it.
+  /// </summary>
+  public RTCMediaStream[] LocalStreams {
+    get {
+      lock(mLocalStreams) {
+        return mLocalStreams.ToArray();
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when this stream object was attached with AddStream and has not been removed since.
+  /// </summary>
+  public bool HasLocalStream(RTCMediaStream stream) {
+    if (stream == null)
+      return false;
+    lock(mLocalStreams) {
+      return mLocalStreams.Contains(stream);
+    }
   }
 
   /// <summary>
